Looking up a model type by format name should accept only real names. Today a numeric string such as "999" comes back as a model type that need not exist, and names joined by commas are merged into one value, so a bad format setting goes unnoticed instead of giving none. Anything that is not a single known name should give none; names that resolve today must keep resolving.

In the other direction, a type without its own file extension gets one built from its enum name, with any leading underscore included. That underscore is not part of the format name and should not appear in the extension.

The two directions of this mapping disagree about what an enum name is. The lookup by format name knows that some members carry an underscore the format itself does not have: it tries the given text, then the same text with "_" in front, so "3ds" reaches _3ds. The default branch of getModelFileExt ignores that convention and joins "." to the raw enum value, so an unlisted member with such a prefix yields an extension beginning with "._". No real file has that extension.

The lookup has a second weakness, which comes from leaning on Enum.Parse to decide whether a name is valid. Enum.Parse does more than match names. It converts a numeric string straight to the enum without checking that a member has that value, and it splits on commas and combines the parts with a bitwise or. Neither case throws, so the catch block never runs and the method returns the result at once. The none answer that callers rely on to spot an unknown format is skipped.

Take "999", assuming ModelType is backed by int as usual. Under the present lines the first Enum.Parse succeeds and returns (ModelType)999, which is almost certainly no member. If that value then goes to getModelFileExt, the default branch produces ".999", and the mistake surfaces far from where it was made. Under the new lines "999" is not a defined name, nor is "_999", so the result is none. With "3ds" both versions fail on the plain text and succeed on "_3ds", so that result does not move.

I want the membership test to be about names only, and Enum.IsDefined does that when it is handed a string: it compares against the member names, with case taken into account, and treats neither digits nor commas specially. Enum.Parse then runs only on text already known to be a member name, so it cannot fail for ordinary bad input and the two empty catch blocks have no purpose. Parsing first and checking the resulting value with IsDefined would be weaker, because "1" would still pass whenever some member has the value 1, and a comma list could happen to land on a real member.

Two habits of the present code have to survive. Enum.Parse ignores surrounding whitespace, whereas IsDefined does not, so the helper trims before it checks. Trimming there, after the prefix has been joined on, keeps today's outcome for padded input exactly: " _3ds " still resolves, and " 3ds" still gives none because the space sits behind the underscore. A null name also gives none today, since the exception from Enum.Parse is swallowed and a bare "_" matches nothing. Trim would throw on null, so an explicit check at the top preserves that answer.

For the extension, I strip the underscore from the enum's text in the default branch instead of adding another case. A case per member would fix only the ones someone remembers, while the prefix is a naming rule and can be undone as one. Both places now take the character from one constant, so the lookup and the extension cannot drift apart on it. A member without a leading underscore gets the same extension as before, and so does none, which stays ".none"; whether that value deserves an extension at all is a separate question.

Two comments describe the old behaviour and have to change along with it: the one in the default branch that promises the underscore is included, and the summary that says numeric strings are accepted. It still has to be checked that no caller passes a number on purpose, though a parameter called modelFormatTypeName makes that unlikely.

A test should pin "3ds" and "_3ds" to _3ds, and "999", "0", two valid names joined by a comma, an empty string and null to none. It should also walk every member of ModelType and assert that no extension starts with "._", which covers underscore-prefixed members added later.

@@ -7,6 +7,10 @@
 {
     public class ModelTypeUtil
     {
+        // Stands before enum names whose format name starts with a digit, which C# does not allow
+        // in an identifier. It is not part of the format name.
+        private const char EnumNamePrefix = '_';
+
         public static String getModelFileExt(ModelType type)
         {
             switch (type)
@@ -38,8 +42,8 @@
 
                     // let's define a file ext for undefined file type
                 default:
-                    // An unlisted type uses its enum name, including any leading underscore.
-                    return ("." + type);
+                    // An unlisted type uses its enum name, without any leading underscore.
+                    return ("." + type.ToString().TrimStart(EnumNamePrefix));
 
             }
         }
@@ -68,30 +72,35 @@
 
         /// <summary>
         /// Tries the exact enum name first, then with an underscore prefix, so 3ds resolves to
-        /// _3ds. An unknown name gives none. Enum.Parse also accepts numeric strings.
+        /// _3ds. An unknown name gives none, and so does text that is not a single name, such as
+        /// a number or a comma separated list.
         /// </summary>
         public static ModelType getModelTypeFromFormatTypeName(String modelFormatTypeName)
         {
-            ModelType outType = ModelType.none;
-            try
+            if (modelFormatTypeName == null)
             {
-                outType = (ModelType)Enum.Parse(typeof(ModelType), modelFormatTypeName);
-                return outType;
+                return ModelType.none;
             }
-            catch (Exception)
-            {
-            }
+            ModelType outType = parseEnumName(modelFormatTypeName);
             if (outType == ModelType.none)
             {
-                try
-                {
-                    outType = (ModelType)Enum.Parse(typeof(ModelType), "_" + modelFormatTypeName);
-                }
-                catch (Exception)
-                {
-                }
+                outType = parseEnumName(EnumNamePrefix + modelFormatTypeName);
             }
             return outType;
         }
+
+        /// <summary>
+        /// Enum.Parse alone would also take numbers and comma separated lists, so the text has to
+        /// be a defined enum name first. Surrounding whitespace is ignored.
+        /// </summary>
+        private static ModelType parseEnumName(String enumName)
+        {
+            String name = enumName.Trim();
+            if (!Enum.IsDefined(typeof(ModelType), name))
+            {
+                return ModelType.none;
+            }
+            return (ModelType)Enum.Parse(typeof(ModelType), name);
+        }
     }
 }
